When a run starts without a usable ship entry, the controller silently falls back to the existing ship, or crashes with a bare null reference. A player death leaves no trace either. Both should be logged with enough state to tell what happened.

GameStart looks up the ShipData for the current ship ID and builds a new ship only when both the data and its prefab exist. In every other case it quietly reuses whatever `ship` already holds. If `ship` is null too, the very next call, `ship.gameObject.SetActive(true)`, throws a NullReferenceException. Nothing in the log then says whether the ID was unknown or the entry lacked a prefab. Die has the same gap. It is the point where a run turns into either the continue count-down or, in tutorial mode, an immediate game over, yet it records nothing about the ship, the continue count, the boss state or the mode.

For GameStart I want one check right after the lookup that covers exactly the two fallback cases. It gives the reason ("no ShipData" or "ShipData without a prefab") and the ship ID from `GameManager.Instance().GetCurShipID()`. When there is no ship to fall back on it logs an error; otherwise it logs a warning naming the reused `ship.id`. I keep the control flow as it is: returning early would turn a crash into a half-started run, and that is a behaviour change nobody asked for. A descriptive exception would change the exception type callers might see.

In Die, one Debug.Log goes right after `ent.alive = false`, before the tutorial branch, so both endings are covered. A second log goes after the count-down starts and states `countDownTime`. The mode in the message is taken from the same EnemyManager call the branch already uses. That call probably returns the GameMode enum, so it prints as its name. Die's early-return guard is untouched, so a second hit on a dead player still logs nothing.

Examples: with a ship ID whose entry has a null prefab and an inspector ship with id 3, the code today continues silently. Afterwards it warns "ShipData without a prefab for ship ID …, reusing ship 3." With an unknown ID and no ship, the NullReferenceException still follows, but an error line precedes it. A normal death at continueCount 2 now logs the ship, "continueCount 2", the boss flag and the mode, then "count-down started with 5 s" at the default countDownTime. A test should check that a normal GameStart logs nothing, and that state after Die is unchanged.

@@ -53,6 +53,15 @@
 	public virtual void GameStart()
 	{
 		ShipData data = Database.Instance().GetShipByID(GameManager.Instance().GetCurShipID());
+		if (data == null || data.prefab == null)
+		{
+			// Without a prefab the existing ship is reused; if there is none, the start fails below.
+			string reason = data == null ? "no ShipData" : "ShipData without a prefab";
+			if (ship == null)
+				Debug.LogError("PlayerController.GameStart: " + reason + " for ship ID " + GameManager.Instance().GetCurShipID() + " and no ship to fall back on.");
+			else
+				Debug.LogWarning("PlayerController.GameStart: " + reason + " for ship ID " + GameManager.Instance().GetCurShipID() + ", reusing ship " + ship.id + ".");
+		}
 		if (data != null && data.prefab != null)
 		{
 			// Only a ship this controller instantiated itself is destroyed; a ship set in the
@@ -157,6 +166,8 @@
 		running = false;
 		ship.Die();
 		ent.alive = false;
+		Debug.Log("PlayerController.Die: ship " + ship.id + " lost, continueCount " + continueCount + ", bossBattle " + bossBattle
+			+ ", mode " + EnemyManager.Instance().GetCurGameMode() + ".");
 		// In tutorial mode there is no continue menu, and the game ends at once.
 		if (EnemyManager.Instance().GetCurGameMode() == GameMode.Tutorial)
 		{
@@ -166,6 +177,7 @@
 		// The count-down starts from countDownTime (5 s by default), and Update counts it down.
 		countDnwonToggle = countDownTime;
 		countingDown = true;
+		Debug.Log("PlayerController.Die: continue count-down started with " + countDownTime + " s.");
 		MenuSystem.Instance().countDownMenu.ShowMenu();
 	}
 
